The menu tests mostly cover the first-run, sound-on path, so several things a player actually sees are never checked. Nobody tests a returning player who turned sound off. Nobody tests that the sound toggle silences button clicks the way the music toggle does. The pause test never checks that the in-game controls come back after Resume. The level-map test for an unlocked level checks the stored selection but never that the game screen opens. The tests should cover these on-screen states so that a menu regression shows up in tests rather than in play.

The menu tests drive the controllers through their handlers and check what is left behind. The main-menu test only covers a first run: with no prefs stored, the first frame writes `sound` 1 and `first_time` 1, both toggles end up on and the music plays. Nothing covers the state a real player reaches after switching sound off and coming back. I want a test that stores `sound` 0 and `first_time` 1 before the first frame. It then expects the `sound` key to stay 0, both toggles to show off, the music source to stay silent and a Play click to make no sound while still asking for `LevelSelection`. For example, the first-run test with empty prefs asserts after its first frame that `Tmusic.isOn`, `Sounds.isOn` and `Musix.isPlaying` are all true. The new test, with `sound` stored as 0, should see all three false. That is what the screen must show if the stored setting is honoured.

The toggle test is lopsided. After `ToggleMusic` with the toggle off, it stops the click source, presses Play and asserts that the click stayed silent. The `ToggleSound` half only checks the key and whether the music pauses or resumes, although its own comment says it writes the same `sound` key. If clicks depend on that key, switching sound off must also silence them, and switching it back on must make them audible again. I can repeat the same stop-then-press pattern after `Sounds.isOn = false`. After `Sounds.isOn = true` I also check that the key is 1 again and that a Play click is heard. I will update the comment above that block so it also mentions clicks.

In the pause test, the first Pause asserts that `PauseMenu` exists and that `Actionpreset` is hidden, with `Time.timeScale` at 0. The second Pause only checks that the menu is still open and that no level was asked for. The Resume step checks the menu is gone and time runs again, but never that the action controls come back. A player who resumes into a screen with no controls is exactly the kind of visible fault these tests should catch. So I add to the second-Pause step that the controls stay hidden and time stays frozen. After Resume I assert `action.activeSelf`. The `action` reference is taken before the first Pause, so it still points at the object even while `GameObject.Find` could not find it.

The unlocked-level test sets `StagCompletedLevels` to 3, clicks (550, 300) and only checks that `LevelSelected` becomes 3. The scaling test already establishes that choosing an unlocked spot stores the level and loads `GamePlay`. So the unlocked-level test should also assert `GamePlay`, otherwise a map that records the choice but never leaves the screen would pass. I also want the spot at (400, 300) checked. On a fresh start with one completed level, that spot opens nothing and leaves `LevelSelected` at 0. Going by the spacing between level 1 at 270 and level 3 at 550, that spot is probably level 2. With three levels completed it should now store 2 and open `GamePlay`. Clicking it before the level-3 spot keeps the final `LevelSelected` assert at 3 meaningful.

I considered putting the returning-player case inside the first-run test by writing prefs halfway through. But the controller reads prefs in its first frame, so a separate test with prefs set before `UnityHost.Frame` is the honest way to express it. It also keeps the first-run test's meaning intact.

None of the existing asserts is loosened or removed. Each place only adds checks or a new case. The shared `Controller` and `InGame` helpers stay as they are, so the other tests build the same scene. The new main-menu test stores both prefs explicitly. That way it does not depend on whatever the first-run branch would write, and if the controller ever resets `first_time` handling, the failure is visible here.

One edge case is ordering in the toggle test. The click source must be stopped before each silent-click assert, or a click left over from an earlier press would make the assert meaningless. For the audible case, after sound is back on, no stop is needed, because the assert is that it plays.

@@ -44,6 +44,23 @@
 	}
 
 	[Fact]
+	public void ReturningPlayerWithSoundOffStartsWithTogglesOffAndSilent ()
+	{
+		// A stored "sound" of 0 from an earlier run must show both toggles off and keep the music
+		// and button clicks silent from the first frame.
+		PlayerPrefs.SetInt ("sound", 0);
+		PlayerPrefs.SetInt ("first_time", 1);
+		UIController ui = Controller ("MainMenu");
+		UnityHost.Frame ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("sound"));
+		Assert.False (ui.Tmusic.isOn || ui.Sounds.isOn);
+		Assert.False (ui.Musix.isPlaying);
+		ui.BtnControl ("Play");
+		Assert.Equal ("LevelSelection", UnityHost.LevelAsked);
+		Assert.False (ui.btnSound.isPlaying);
+	}
+
+	[Fact]
 	public void MusicAndSoundTogglesStoreTheSettingAndPauseOrPlay ()
 	{
 		UIController ui = Controller ("MainMenu");
@@ -63,14 +80,21 @@
 		ui.ToggleMusic ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("sound"));
 		Assert.True (ui.Musix.isPlaying);
-		// The sound toggle writes the same "sound" key and also pauses or resumes the music.
+		// The sound toggle writes the same "sound" key, pauses or resumes the music and, like the
+		// music toggle, silences or restores button clicks.
 		ui.Sounds.isOn = false;
 		ui.ToggleSound ();
 		Assert.Equal (0, PlayerPrefs.GetInt ("sound"));
 		Assert.False (ui.Musix.isPlaying);
+		ui.btnSound.Stop ();
+		ui.BtnControl ("Play");
+		Assert.False (ui.btnSound.isPlaying);
 		ui.Sounds.isOn = true;
 		ui.ToggleSound ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("sound"));
 		Assert.True (ui.Musix.isPlaying);
+		ui.BtnControl ("Play");
+		Assert.True (ui.btnSound.isPlaying);
 	}
 
 	[Fact]
@@ -110,12 +134,17 @@
 		ui.BtnControl ("Pause");
 		Assert.True (GameObject.Find ("PauseMenu") && !action.activeSelf);
 		Assert.Equal (0, Time.timeScale);
-		// A second Pause while paused leaves the menu open and loads nothing.
+		// A second Pause while paused leaves the menu open, the controls hidden and time frozen,
+		// and loads nothing.
 		ui.BtnControl ("Pause");
 		Assert.True (GameObject.Find ("PauseMenu"));
+		Assert.False (action.activeSelf);
+		Assert.Equal (0, Time.timeScale);
 		Assert.Null (UnityHost.LevelAsked);
+		// Resume closes the menu and brings the in-game controls back.
 		ui.BtnControl ("Resume");
 		Assert.False (GameObject.Find ("PauseMenu"));
+		Assert.True (action.activeSelf);
 		Assert.Equal (1, Time.timeScale);
 		ui.BtnControl ("Pause");
 		ui.BtnControl ("Retry");
@@ -216,8 +245,15 @@
 		PlayerPrefs.SetInt ("StagCompletedLevels", 3);
 		Add<NewLevelSelection> ("Levels");
 		UnityHost.Frame ();
+		// The spot that stays locked on a fresh start is level 2; with three levels completed it
+		// now opens GamePlay, and so does level 3.
+		UnityHost.Click (400, 300);
+		UnityHost.Frame ();
+		Assert.Equal (2, PlayerPrefs.GetInt ("LevelSelected"));
+		Assert.Equal ("GamePlay", UnityHost.LevelAsked);
 		UnityHost.Click (550, 300);
 		UnityHost.Frame ();
 		Assert.Equal (3, PlayerPrefs.GetInt ("LevelSelected"));
+		Assert.Equal ("GamePlay", UnityHost.LevelAsked);
 	}
 }
